On the options screen, Tab and Enter move the option grid's selection whenever the list grid does not have focus, even when focus is on neither grid. A focused button therefore cannot be pressed with Enter or left with Tab, and the option selection changes unasked. If the grid being stepped has no current cell, the same keys raise an exception.

Tab and Enter should step rows only in the grid that has focus. With focus elsewhere, or with no current cell in the focused grid, they should behave as they normally do. Row stepping and wrapping in a focused grid must stay as they are.

The key handler splits on one question: does dgvList have focus? If it does, Tab and Return step the list. If it does not, the plain else branch steps dgvOption. The comment above speaks of the focused grid's selection, but only the first half is checked. "Not the list" is treated as "the option grid", although focus can also sit on a third control, probably one of the form's buttons. That assumption is the cause of the problem.

The effect goes beyond a stray selection. The else branch returns true after moving the row, so the key is consumed and never reaches the base handler. Take five option rows, the current cell in row 2, and focus on a button. On Tab, dgvList.Focused is false, 2 is less than 5 and is not the last index 4, so CurrentCell jumps to whatever row dgvSkipCellNum returns for the selected one, and the handler reports the key as done. Focus stays on the button, and Enter does the same instead of pressing it.

Making the second branch ask for dgvOption.Focused settles this. For the same input neither branch is entered, Tab matches none of the shortcut cases, and the call ends in base.ProcessCmdKey, so ordinary dialog handling applies and the option row stays at 2. With focus actually in dgvOption, the same state still moves through dgvSkipCellNum, and from row 4 it still wraps to column 1 of row 0. The different columns, 0 for the list and 1 for the options, remain.

There is a second way the handler claims a key it cannot use. Both conditions read CurrentCell.RowIndex directly, and a DataGridView with no rows has a null CurrentCell. With an empty option grid and focus on a button, Enter currently reaches dgvOption.CurrentCell.RowIndex and throws a NullReferenceException. The focus check alone cures that example, but clicking into the empty grid and pressing Enter would still fail, and so would an empty list with focus. I therefore want each condition to require a current cell before reading its row; otherwise there is nothing to step and the key goes on to the base handler.

I consider ContainsFocus instead of Focused, since it would also be true while a cell's editing control is active. The list branch already uses Focused, and switching would change what Tab and Enter do in the middle of an edit, which is a separate question. Using the same property for both grids keeps the rule easy to state. I also leave the SelectedRows[0] lookup alone, because it decides which row follows and that result must not shift.

A shared row-stepping method would remove the similarity between the two branches, but it would need the target column as a parameter and would rewrite the list path, which is mostly sound. I prefer to give the option branch the same shape as the list branch: one focus test outside, one combined key and cell test inside. The extra nesting level then has no purpose, and the two can be compared at a glance.

One consequence deserves attention. Someone who clicks a button and then presses Enter gets that button's action again, where until now the option row moved. That is standard Windows behaviour and the point of the change, but it is noticeable. Ctrl+Right and Ctrl+Left still put focus straight into a grid from anywhere on the form, so the comment there should say so, and the descriptions of Tab and Enter need to mention the focus condition. The main form creates this screen with new NluV(this), which needs no adjustment.

A check should cover focus on the list, on the options and on a button, pressing both Tab and Enter each time. With a button focused, the option grid's current row must not change and the handler must not consume the key itself. Each grid should also be tried empty with focus, expecting no exception, and on its last row, expecting the wrap to row 0.

@@ -3,8 +3,8 @@
  * events, and passes every action to an NluC controller created for the register selected in the
  * main form. Data loads when the form is first shown, and a change check runs when it closes. Up
  * and Down record the transfer direction in CommDirection and then call the controller's UpDown.
- * Tab or Enter moves row by row through either grid, and Ctrl shortcuts map to back, save and grid
- * focus.
+ * Tab or Enter moves row by row through the grid that has focus and otherwise keeps its usual
+ * meaning, and Ctrl shortcuts map to back, save and grid focus.
  */
 using System;
 using System.ComponentModel;
@@ -195,10 +195,12 @@
         {
             // Tab and Enter move the focused grid's selection one step, using
             // AppLib_UI.dgvSkipCellNum to pick the next row, and wrap from the last row to the
-            // first. Returning true stops the grid from also handling the key.
+            // first. Returning true stops the grid from also handling the key. When neither grid has
+            // focus, or the focused grid has no current cell, the key goes on to the base handler.
             if (dgvList.Focused == true)
             {
-                if ((keyData == Keys.Tab || keyData == Keys.Return) && dgvList.CurrentCell.RowIndex < dgvList.Rows.Count)
+                if ((keyData == Keys.Tab || keyData == Keys.Return) && dgvList.CurrentCell != null
+                    && dgvList.CurrentCell.RowIndex < dgvList.Rows.Count)
                 {
                     if (dgvList.CurrentCell.RowIndex == dgvList.Rows.Count - 1)
                     {
@@ -211,24 +213,22 @@
                     return true;
                 }
             }
-            else
-            {
-                if (keyData == Keys.Tab || keyData == Keys.Return)
+            else if (dgvOption.Focused == true)
+            {
+                if ((keyData == Keys.Tab || keyData == Keys.Return) && dgvOption.CurrentCell != null
+                    && dgvOption.CurrentCell.RowIndex < dgvOption.Rows.Count)
                 {
-                    if (dgvOption.CurrentCell.RowIndex < dgvOption.Rows.Count)
-                    {
-                        if (dgvOption.CurrentCell.RowIndex == dgvOption.Rows.Count - 1)
-                        {
-                            // The option grid keeps column 1 as the current column, while the list
-                            // grid uses column 0.
-                            dgvOption.CurrentCell = dgvOption[1, 0];
-                        }
-                        else
-                        {
-                            dgvOption.CurrentCell = dgvOption.Rows[AppLib_UI.dgvSkipCellNum(dgvOption.SelectedRows[0].Index, dgvOption)].Cells[1];
-                        }
-                        return true;
-                    }
+                    if (dgvOption.CurrentCell.RowIndex == dgvOption.Rows.Count - 1)
+                    {
+                        // The option grid keeps column 1 as the current column, while the list
+                        // grid uses column 0.
+                        dgvOption.CurrentCell = dgvOption[1, 0];
+                    }
+                    else
+                    {
+                        dgvOption.CurrentCell = dgvOption.Rows[AppLib_UI.dgvSkipCellNum(dgvOption.SelectedRows[0].Index, dgvOption)].Cells[1];
+                    }
+                    return true;
                 }
             }
 
@@ -254,7 +254,8 @@
                     return true;
                 case Keys.Right:
                     if ((keyData & Keys.Control) != Keys.Control) break;
-                    // Ctrl+Right and Ctrl+Left move focus between the two grids.
+                    // Ctrl+Right and Ctrl+Left move focus between the two grids. They also bring
+                    // focus back to a grid from any other control, such as a button.
                     dgvOption.Focus();
                     return true;
                 case Keys.Left:
